The page designer's alignment commands work on fixed sides. In a right-to-left interface, lining controls up on the side where reading begins means choosing the opposite command. Please add two commands, "AlignStart" and "AlignEnd", that follow the reading direction of the current UI language, under the same page-edit permissions. The existing commands must keep behaving as they do, so left-to-right and right-to-left users can share one instruction.

Today there are six alignment commands, one per ElementAlign value, and each stands for one fixed choice. The header states the division of labour: a command supplies its Alignment, Name, Text and Tooltip, while AlignCommand decides when it may run, passes Alignment to the canvas and restores saved positions on undo. Nothing in that set expresses "the side where reading begins". Someone working in Hebrew or Arabic has to turn that into right, and someone working in English into left, so the same layout advice needs two wordings.

Because the only thing a command contributes to the movement is its Alignment, the new behaviour fits entirely in that property. I add two subclasses whose Alignment chooses between AlignLeft and AlignRight from CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. Making the existing left and right commands swap sides instead would be shorter, but it would break their literal meaning for anyone who really wants the left edge. New ElementAlign values would push the decision into the canvas, which already has what it needs once it receives an ordinary left or right. With the UI culture at en-US, the start command yields ElementAlign.AlignLeft and the end command ElementAlign.AlignRight; with he-IL the two results trade places. At present neither command exists, so both inputs leave the user to pick a side by hand.

I read the culture inside the property rather than storing it in a field, so a command object that outlives a language switch still gives the right answer the next time Alignment is read. The invariant culture reports left-to-right, so it lands on the familiar left for start. I use the UI culture rather than the formatting culture because the question is which way the interface reads, not how numbers and dates are written. Undo should need nothing special, since the base class restores saved positions rather than computing an opposite alignment.

Both classes carry the same WebViewCommand marker and the same two page-edit permissions as their neighbours, so they open no wider route to moving controls. Their names are plain strings, "AlignStart" and "AlignEnd", and it still has to be checked that no other command claims them. The texts and tooltips go through the same translation call as the others, and will probably need entries in the translation catalogues. MainViewModel raises property changes for commands such as AlignBottomCommand by name, so a toolbar button for the new pair would probably need matching properties there; that is separate from making the commands exist. The header's count also becomes wrong and has to describe eight commands.

A test should set the UI culture to en-US and then he-IL, and check the Alignment each new command gives in both, ideally on the same instance to pin down that the choice is not frozen. It should also confirm that the plain left command still gives AlignLeft under he-IL, and that Name does not vary with the culture.

@@ -1,9 +1,11 @@
 /*
- * Six alignment commands, one per ElementAlign value, each marked [WebViewCommand] and gated on
+ * Eight alignment commands: one per ElementAlign value, plus AlignStart and AlignEnd, which pick
+ * left or right from the reading direction. Each is marked [WebViewCommand] and gated on
  * the two page-edit permissions. Each supplies only its Alignment, Name key, Text and Tooltip;
  * AlignCommand decides when it may run, passes Alignment to CurrentCanvas.AlignSelectedElements
  * and restores the saved positions on undo.
  */
+using System.Globalization;
 using Valrotia.DataHubWebView;
 using DataHubWebView;
 
@@ -63,6 +65,41 @@
     }
 
     /// <summary>
+    /// AlignStart; left in a left-to-right UI culture, right in a right-to-left one. The culture is
+    /// read on each access, so a language switch takes effect at once.
+    /// </summary>
+    [WebViewCommand]
+    [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
+    public class AlignStartCommand : AlignCommand
+    {
+        protected override ElementAlign Alignment =>
+            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? ElementAlign.AlignRight : ElementAlign.AlignLeft;
+
+        public override string Name { get { return "AlignStart"; } }
+
+        public override string Text { get { return _("Align Start"); } }
+
+        public override string Tooltip { get { return _("Aligns selected controls to the side where reading starts"); } }
+    }
+
+    /// <summary>
+    /// AlignEnd; always the side opposite to AlignStart.
+    /// </summary>
+    [WebViewCommand]
+    [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
+    public class AlignEndCommand : AlignCommand
+    {
+        protected override ElementAlign Alignment =>
+            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? ElementAlign.AlignLeft : ElementAlign.AlignRight;
+
+        public override string Name { get { return "AlignEnd"; } }
+
+        public override string Text { get { return _("Align End"); } }
+
+        public override string Tooltip { get { return _("Aligns selected controls to the side where reading ends"); } }
+    }
+
+    /// <summary>
     /// AlignTop, the vertical counterpart of AlignLeft; the Alignment value is the only behavioural
     /// difference from its sibling classes.
     /// </summary>
